The "Has Item in EquipSlot" condition is often evaluated every frame. When its target is not cached, each run searches the target for its equipment component again, even if the target block keeps giving the same object. That cost should go away for a target that stays the same. An uncached target must still be read on every run, so that a change of object takes effect at once, including on the run after an invalid slot value, where today the previous target is still used. Cached targets, slot lookup and error messages should otherwise behave as they do now.

The expensive step in this block is the component search. Run enters the resolving branch only while equipSlots is null, and there it reads the target and calls GetComponent for EquipmentSlots. At the end of a successful run, if cacheTarget is false, equipSlots is set back to null. So an uncached block throws away what it found every time and has to search again on the next run, whatever object the target gives.

Two separate questions are tied together here. One is which object the target means right now, and for an uncached target that has to be asked on every run. The other is which EquipmentSlots component sits on that object, and the answer rarely changes while the object stays the same. Clearing the component is how the present code forces the first question, but it forces the second as well. I want to keep asking the first and skip the second when the object is the one searched last.

So I remember the object next to the component, in a private field called slotsOwner. The resolving branch is entered when cacheTarget is false or when no live component is held. Inside it the target is read as before, and the null check on the object stays in front. Only then do I decide about the search: it happens if the component is null or if the object is not the remembered one. The clearing at the end then has no purpose and goes.

An alternative without a new field is to compare the object with equipSlots.gameObject. That works, but it goes through a Unity property on each run, while a field costs one reference. I also use object.ReferenceEquals rather than the Unity equality operator, because the object has already passed the null check a few lines earlier and only identity matters at this point. If two references to one object ever differed, the result would be an extra search, not a wrong answer. Turning cacheTarget on for everyone would be faster still, but it would break blocks whose target really changes, which is the reason the option exists.

Take an uncached block whose target gives object A on two runs in a row, with the slot "Head". Today the first run searches A, asks ItemInSlot("Head") and clears the component, and the second run searches A again. With the new lines the first run searches A and remembers it; the second still reads the target, sees A, and goes straight to the slot. If the target gives A, then B, then A, there are three searches both ways, since only the last object is remembered. A table of components per object could serve that pattern too, but it would need cleaning up when objects are destroyed, and I do not think a condition block should carry that.

There is one visible difference, and I want it on purpose. The error return for a wrong slot type leaves before the clearing, so the component stays held even with cacheTarget false. Say the target gives A while the slot gives the float 2.0, and on the next run the target gives B while the slot gives "Head". Today the second run finds equipSlots filled, never reads the target, and answers for A. With the new condition the target is read again, B differs from A, and the answer is for B. Keeping the old outcome would take extra code just to preserve a stale target.

Destroyed components need care now that the component is held longer. Unity's null comparison is true for a destroyed component, so equipSlots == null still leads to a search, even when the object is the same. If the search finds nothing, equipSlots is left null, the same error is logged, and the next run searches again. slotsOwner may then still name an older object, which is harmless, because the null test comes first in the condition.

For a cached target the outer condition comes down to the old one: while the component lives, the target is not read at all. Someone who switches cacheTarget on between two runs gets the component from the last run kept, where today the target would be read once more first. That is a small shift, and it fits what the option says. The block also keeps a reference to the last object between runs, which is one object per block at most.

The slot type test is on the same path, so I tidy it too. It compares ret.GetType() with int and then with string, so a string slot goes through two type comparisons and then a cast. Trying ret as string first settles that case in one step, and the slot field probably holds a string most of the time. The accepted types do not change: string is sealed, and ret is int holds only for a boxed int. A value of 2 still calls ItemInSlot(2), and 2.0 still reaches the error branch. I still read the slot on every run, since it can be any value block.

Some callers build the block directly with a slot and an owningBlox, no target, and then call RunAndGetBool. I have not checked whether that call goes through Created, which turns caching on for an empty target, so the new state must not depend on it. It does not: both fields start as null, the first run searches owningBlox.gameObject, and later runs find the same object if caching is off.

Tests should pin down the behaviour rather than the speed. An uncached block should follow its target from A to B on consecutive runs, and also when the run in between failed on a float slot. Replacing the component on one object should be picked up once the old one is destroyed. A cached block should stay with its first object, and string and integer slots should give the same answers as before. Counting the searches is harder, since GetComponent cannot easily be observed, so a profiler check by hand is probably enough for that part.

@@ -2,8 +2,9 @@
  * Condition block that is true when an equip slot on the target's EquipmentSlots component holds
  * an item; the slot is named by a string or numbered by an integer. Created makes sure the game
  * globals exist, turns caching on for an empty target, and marks the block invalid when there is
- * no slot input. Run finds the component only while none is held, then evaluates the slot on every
- * run and calls ItemInSlot by index or by name.
+ * no slot input. Run reads an uncached target every time, but searches it for the component only
+ * when it is another object than last time or the held component is gone. It then evaluates the
+ * slot on every run and calls ItemInSlot by index or by name.
  */
 using UnityEngine;
 using plyBloxKit;
@@ -31,10 +32,15 @@
 			Description = "Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
 		public bool cacheTarget;
 		/// <summary>
-		/// Component found on the target. Only this is cached; the slot value is read fresh on
-		/// every run.
+		/// Component found on the target. It is held between runs whether or not the target is
+		/// cached; the slot value is read fresh on every run.
 		/// </summary>
 		EquipmentSlots equipSlots;
+		/// <summary>
+		/// Object that equipSlots was found on. While an uncached target keeps giving this object,
+		/// the component does not have to be searched for again.
+		/// </summary>
+		GameObject slotsOwner;
 
 		public override void Created()
 		{
@@ -52,8 +58,9 @@
 
 		public override BlockReturn Run(BlockReturn param)
 		{
-			// The target object is resolved only when no component is held.
-			if (equipSlots == null)
+			// A cached target is resolved only when no component is held. An uncached one is resolved
+			// on every run, because it may give another object each time.
+			if (!cacheTarget || equipSlots == null)
 			{
 				GameObject obj = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
 				if (obj == null)
@@ -61,11 +68,16 @@
 					Log(LogType.Error, "The Target is invalid.");
 					return BlockReturn.Error;
 				}
-				equipSlots = obj.GetComponent<EquipmentSlots>();
-				if (equipSlots == null)
+				// Search only when the object changed or the held component is missing or destroyed.
+				if (equipSlots == null || !object.ReferenceEquals(obj, slotsOwner))
 				{
-					Log(LogType.Error, "The Target is invalid. Could not find Equipment Slot component on it.");
-					return BlockReturn.Error;
+					equipSlots = obj.GetComponent<EquipmentSlots>();
+					if (equipSlots == null)
+					{
+						Log(LogType.Error, "The Target is invalid. Could not find Equipment Slot component on it.");
+						return BlockReturn.Error;
+					}
+					slotsOwner = obj;
 				}
 			}
 
@@ -75,29 +87,26 @@
 				Log(LogType.Error, "The Slot value was null.");
 				return BlockReturn.Error;
 			}
-			// The type must match exactly, so only int and string pass. An integer block giving 2
-			// calls ItemInSlot(2), and a string "Head" calls the name overload, while a float 2.0
-			// falls to the error branch.
-			if (ret.GetType()==typeof(int))
+			// Only string and int pass. A string "Head" calls the name overload and an integer block
+			// giving 2 calls ItemInSlot(2), while a float 2.0 falls to the error branch. The string
+			// is tried first because the slot field starts out with a string block.
+			string slotName = ret as string;
+			if (slotName != null)
+			{
+				value = equipSlots.ItemInSlot(slotName) != null;
+			}
+			else if (ret is int)
 			{
 				value = equipSlots.ItemInSlot((int)ret) != null;
-			}
-			else if (ret.GetType()==typeof(string))
-			{
-				value = equipSlots.ItemInSlot((string)ret) != null;
 			}
 			else
 			{
 				Log(LogType.Error, "The Slot field must be of type string or integer.");
-				// Error returns skip the clearing below, so the component stays held into the next
-				// run even when cacheTarget is false.
+				// The component stays held after an error too. The next run still resolves an uncached
+				// target again, so it never answers for an old object.
 				return BlockReturn.Error;
 			}
 			
-			if (!cacheTarget)
-			{
-				equipSlots = null;
-			}
 			return BlockReturn.OK;
 		}
 	}
